The layout that MApplication computes has two gaps. It always uses the full screen apart from the banner, so on devices with notches, rounded corners or a home-indicator strip, content can land under those cut-outs. It also only changes when someone calls resize, and nothing notices a rotation or a resolution change. Nothing tells the scripts that read viewArea or worldViewArea that the values moved. Games should be able to opt in to keeping the view area inside the device's safe area. The layout should also be able to refresh itself cheaply when the screen changes, and tell interested scripts when that happens. Default results must stay as they are today.

Today resize builds viewArea from nothing but the screen size and the banner. It sets x to 0 and y to the banner height when hasBanner is true, else 0. Width is Screen.width and height is Screen.height minus that same banner height. Everything else follows from viewArea: appWidth and appHeight are picked by orientation, scaleFactor is the cover fit, and worldViewArea comes from pushing the corners of viewArea through the main camera. So the screen is treated as a full rectangle. On a phone whose display has a notch or an inset system bar, part of that rectangle is not really usable, and there is no way to say so.

The second gap is about timing. resize does the work only when it is called, and it resets the camera each time. Nothing records what the screen looked like at the last call. A caller that wants to react to rotation has to keep its own copy of Screen.width and Screen.height. After resize runs, scripts that copy worldViewArea have no signal to recompute. A background that scales itself to cover worldViewArea is one such consumer. The two gaps are linked: the safe area differs between portrait and landscape, so honouring it only makes sense if the layout is refreshed when the orientation flips.

For the safe area I add a public useSafeArea flag that is false by default, plus a private helper that returns the usable screen rectangle. With the flag off, the helper returns (0, 0, Screen.width, Screen.height). With it on, it clamps Screen.safeArea to the screen with Rect.MinMaxRect. If the safe area comes back empty, it falls back to the full screen so the view area never collapses. resize then takes the bottom edge as the larger of the usable rectangle's yMin and the banner height. The view area runs from there up to the usable yMax, across the usable width. The banner and a bottom inset therefore overlap instead of adding up. Whichever is taller wins, which is the conservative choice when I cannot be sure whether MBanner.height already includes the inset.

I keep the flag off by default on purpose. A background that scales to cover worldViewArea and centres on it would, with insets applied, be centred on the safe region. It could then leave the cut-out strips uncovered. Turning it on for everyone would change what such callers get, so it stays opt-in. Games that place HUD elements from viewArea can enable it, and full-bleed art can keep using the defaults.

For change tracking, resize records at its end the screen width and height, Screen.safeArea, hasBanner and useSafeArea in private fields. A new public resizeIfNeeded compares the current values with those fields. It calls resize only if something differs, and returns whether it did. The width and height fields start at -1, so the first call always runs resize. It is cheap enough to call from an Update loop. I also add a public event, onResize, raised at the very end of resize once worldViewArea is final. Subscribers therefore always read a consistent set of viewArea, scaleFactor and worldViewArea. I use an event rather than a polling counter or a version number because the callers already read the fields directly. They only need to know when to read them again. System is already imported, so Action needs no new using.

Under the current lines, a 1280 by 720 screen with a 75-pixel banner gives a viewArea of (0, 75, 1280, 645). Under the new lines with useSafeArea off, the usable rectangle is (0, 0, 1280, 720), the bottom is the larger of 0 and 75, and the height is 720 minus 75. That gives the same (0, 75, 1280, 645), so scaleFactor and worldViewArea are unchanged too. Without a banner, the landscape world area stays (-6.4, -3.6, 12.8, 7.2), and the portrait 1080 by 1920 case still gives scaleFactor 1.5. A banner height is never negative, so taking the maximum with 0 never differs from the old ternary.

Now a landscape screen of 2436 by 1125 whose safe area is (132, 63, 2172, 1062), with no banner. Today viewArea is the whole (0, 0, 2436, 1125) and scaleFactor is the larger of 1.903 and 1.5625, about 1.903. With useSafeArea on, viewArea becomes (132, 63, 2172, 1062). scaleFactor becomes the larger of 1.696875 and 1.475, which is 1.696875. worldViewArea shrinks and shifts to match the safe region. With a 100-pixel banner on the same screen, the bottom becomes 100 rather than 63 and the height becomes 1025.

There are some edge cases. resizeIfNeeded does not notice a change in MBanner.height on its own, because MBanner.resize is only run from inside resize. If the banner can change size while the screen does not, the caller still has to call resize directly. Toggling useSafeArea or hasBanner is noticed on the next resizeIfNeeded, because both are part of the recorded state. The event fires on every resize, including direct calls, so subscribers must tolerate being told about an unchanged layout. The header comment and the comment beside the viewArea example both need updating, since they describe the area as depending only on the banner.

A test should pin down a few things. With useSafeArea false, the existing viewArea, scaleFactor and worldViewArea expectations must hold in both orientations, with and without a banner. A second call to resizeIfNeeded with nothing changed should return false and not raise onResize. Flipping hasBanner should make the next call return true and raise the event exactly once. Where the test harness can supply a safe area smaller than the screen, the inset case should check that viewArea equals the clamped safe rectangle with the banner overlap rule applied.

@@ -1,8 +1,10 @@
 /*
  * Lazily created singleton holding app-wide state: a profile whose volumes go to MSound and MMusic
  * on creation, a banner flag read from a Resources text asset, and layout values. resize computes
- * the screen area below any banner, a reference resolution chosen by orientation, a scale factor,
- * and the same area in world coordinates from the main camera.
+ * the screen area clear of any banner (and, when useSafeArea is set, inside Screen.safeArea), a
+ * reference resolution chosen by orientation, a scale factor, and the same area in world
+ * coordinates from the main camera. resizeIfNeeded reruns resize only when the screen, safe area
+ * or banner changed, and onResize is raised after every resize.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,13 @@
 	public float appHeight;
 	public float scaleFactor = 1;
 	public bool pause = false;
+	public bool useSafeArea = false;
+	public event Action onResize;
+	private int lastScreenWidth = -1;
+	private int lastScreenHeight = -1;
+	private Rect lastSafeArea;
+	private bool lastHasBanner;
+	private bool lastUseSafeArea;
 
 	MApplication()
 	{
@@ -58,14 +67,36 @@
 			return false;
 		}
 	}
+
+	// The part of the screen that layout may use: the whole screen, or with useSafeArea the
+	// device safe area clamped to the screen. An empty safe area falls back to the whole screen.
+	private Rect GetUsableScreenArea()
+	{
+		Rect full = new Rect(0, 0, Screen.width, Screen.height);
+		if(!useSafeArea)
+			return full;
+		Rect safe = Screen.safeArea;
+		if(safe.width <= 0 || safe.height <= 0)
+			return full;
+		float xMin = Mathf.Max(full.xMin, safe.xMin);
+		float yMin = Mathf.Max(full.yMin, safe.yMin);
+		float xMax = Mathf.Min(full.xMax, safe.xMax);
+		float yMax = Mathf.Min(full.yMax, safe.yMax);
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+	}
+
 	public void resize()
 	{
 		if(hasBanner)
 				MBanner.resize();
+		float bannerHeight = hasBanner? MBanner.height : 0;
+		Rect usable = GetUsableScreenArea();
+		float bottom = Mathf.Max(usable.yMin, bannerHeight);
 		viewArea = new Rect();
 		// With a banner the area starts at its height; on a 1080x1920 screen with a 100-pixel
-		// banner it is (0, 100, 1080, 1820).
-		viewArea.Set(0, hasBanner? MBanner.height : 0, Screen.width, Screen.height - (hasBanner? MBanner.height : 0));
+		// banner it is (0, 100, 1080, 1820). With useSafeArea the area also stays inside the safe
+		// area, and a bottom inset and the banner overlap: the taller one sets the bottom edge.
+		viewArea.Set(usable.xMin, bottom, usable.width, usable.yMax - bottom);
 		if(Screen.width > Screen.height) {
 			appWidth  = 1280;
 			appHeight = 720;
@@ -85,5 +116,25 @@
 		Vector3 wa = Camera.main.ScreenToWorldPoint(new Vector3(viewArea.x, viewArea.y, 0));
 		Vector3 wb = Camera.main.ScreenToWorldPoint(new Vector3(viewArea.xMax, viewArea.yMax, 0));
 		worldViewArea.Set(wa.x, wa.y, (wb - wa).x, (wb - wa).y);
+
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastSafeArea = Screen.safeArea;
+		lastHasBanner = hasBanner;
+		lastUseSafeArea = useSafeArea;
+		if(onResize != null)
+			onResize();
+	}
+
+	// Runs resize only when the screen size, the safe area, hasBanner or useSafeArea differ from
+	// the last resize, so it is cheap to call every frame. Returns whether resize ran.
+	public bool resizeIfNeeded()
+	{
+		if(Screen.width == lastScreenWidth && Screen.height == lastScreenHeight
+			&& Screen.safeArea == lastSafeArea && hasBanner == lastHasBanner
+			&& useSafeArea == lastUseSafeArea)
+			return false;
+		resize();
+		return true;
 	}
 }
